When two instances of the program run side by side, copying objects in one and then the same number of objects of the same display type in the other leaves the first instance believing its own, older selection is still on the clipboard. A paste there can then bring in the wrong objects. The clipboard should count as valid only while it holds the marker of the very copy that produced the selection being held. The marker text may differ from copy to copy, but it must keep showing type and count, and a failed copy must still leave the previous one usable.

ClipboardEngine keeps the copied objects in memory and puts only a short text marker on the system clipboard. When ClipboardEffective runs, it reads the clipboard text, formats the marker again from the selection it holds, and compares the two. The marker is therefore the only evidence that the held selection and the system clipboard still belong together.

The weakness is in what the marker says. ClipboardKeyTemplate takes DisplayType and Count and nothing more, so it describes the shape of a selection and not the copy that made it. Any two copies with the same display type and the same number of objects produce the same text. The comparison cannot tell them apart, and it answers true where it ought to answer false.

Two running instances make this concrete. Say the first copies three objects of display type X. The clipboard receives "[AFP.Clipboard(Type:X)(Count:3)]" and the first instance holds those three objects. The second instance then copies three other objects of type X and writes exactly the same characters. Back in the first instance the formatted marker equals the clipboard text, so the check passes and the first three objects are still treated as current, although the latest copy was made elsewhere. If the second instance had copied two objects, the text would carry Count:2 and the check would fail correctly. The result hangs on a coincidence of counts.

The cure is to give each copy an identity of its own. Copy generates a fresh Guid, writes it as a third part of the marker, and remembers it in a static field. ClipboardEffective formats the expected marker with the remembered identifier. In the example, the first instance writes a marker ending in "(Id:a)]" and the second one ending in "(Id:b)]", where a and b stand for two different strings of 32 hexadecimal digits. The first instance expects a, finds b, and reports false. If nothing else has touched the clipboard, it finds a and reports true, as it should.

I considered using the process id in place of a Guid. That would separate two live instances, but it would not separate two copies made by the same one. Marker text is ordinary text, so it can be pasted into an editor and copied from there later. If one instance copies three X objects, then three different X objects, and the first marker comes back onto the clipboard, a process id would accept it on behalf of the second selection. An identifier for each copy rejects it, which is the rule I actually want.

Another route is a private clipboard format beside the text, leaving the visible marker untouched. It would mean building a data object with two entries and reading both back, and the text entry would then be a second, weaker key. The marker already travels as text and is already compared as text, so a longer text is the smaller change. Its cost is that the clipboard text now differs between copies. The template is a private field, so probably nothing else interprets the text, but a search for the "[AFP.Clipboard" prefix in the rest of the program is still worth doing.

I keep type and count in the comparison and do not simply compare with a stored copy of the whole marker. They are still taken from the held selection at the moment of checking, so a selection whose count no longer agrees with what was written is refused, as it is today. The new check can only be stricter: for text written by Copy, it accepts nothing that the two-part comparison would have refused.

The order inside Copy matters. The new identifier lives in a local variable until SetDataObject returns, and only then replaces the remembered one. If the clipboard write throws, the remembered identifier still belongs to the previous selection, and if the earlier marker is still on the clipboard the earlier copy goes on matching. Storing the identifier before the write would break that, because the old selection would be checked against a marker that never reached the clipboard.

The identifier also has to be in place before CopiedObjects is assigned. If that setter notifies anyone, which I would have to check, a listener could call ClipboardEffective straight away. With the old identifier still in the field the check would fail and the fresh selection could be thrown out. Setting the field first means that the new selection never sits beside a stale identifier.

Both sides must format the marker in the same way, and with three arguments that agreement is easier to break, so one small helper now does the formatting for Copy and for ClipboardEffective. It reads DisplayType and Count from the selection it is given. In Copy it is called inside the existing try, so a selection that cannot be formatted fails where it failed before. In ClipboardEffective it stays behind the existing && and is not called when the earlier result is already false.

For callers, the visible difference is that the check now answers false in the coinciding cases, after which the held selection is dropped just as for any other mismatch. OSClipboard tests CopiedObjects for a count of zero or less together with a default DetailType, so it should then meet the same empty state that foreign clipboard contents already lead to. Signatures stay as they are. The field starts as null, but that needs no special handling, since a marker written by Copy always carries a full identifier.

A test should pin down four things. A copy followed directly by the check gives true. Two successive copies of equal type and count leave different texts on the clipboard, and putting the first text back makes the check false. Replacing the clipboard text with a marker of the right type and count but another identifier also gives false, which stands in for the second instance without starting one. And when the clipboard write fails, the earlier copy still passes as long as its marker is there. These need a single-threaded apartment, because they use the real clipboard.

@@ -29,16 +29,26 @@
         /// </summary>
         static readonly string ClipboardKeyTemplate;
 
+        /// <summary>
+        /// 最近一次成功拷贝的标识，用于区分类型和数量都相同的不同拷贝
+        /// </summary>
+        /// <remarks>
+        /// It is null until the first successful Copy in this process.
+        /// </remarks>
+        static string currentCopyId;
+
         #endregion
 
         #region 构造
 
         static ClipboardEngine()
         {
-            // {0} takes the selection's DisplayType and {1} takes its Count. Copy and
-            // ClipboardEffective must format the template the same way for the comparison to
-            // match.
-            ClipboardKeyTemplate = "[AFP.Clipboard(Type:{0})(Count:{1})]";
+            // {0} takes the selection's DisplayType, {1} takes its Count and {2} takes the
+            // identifier of the copy. Type and count alone are the same for any two copies of
+            // the same shape, including one made by another running instance, so the identifier
+            // is what ties the marker to one particular copy. Copy and ClipboardEffective both
+            // go through FormatClipboardKey, so that the two sides of the comparison match.
+            ClipboardKeyTemplate = "[AFP.Clipboard(Type:{0})(Count:{1})(Id:{2})]";
         }
 
         #endregion
@@ -60,6 +70,11 @@
         /// <summary>
         /// 判断剪切板上的内容是否有效
         /// </summary>
+        /// <remarks>
+        /// 只有当系统剪贴板上仍是产生当前对象的那一次拷贝的关键词时才有效；
+        /// 不匹配时会清空已拷贝的对象
+        /// </remarks>
+        /// <returns>有效返回true，否则返回false</returns>
         public static bool ClipboardEffective()
         {
             var clipboardObject = ClipboardObject.SingletonInstance;
@@ -81,9 +96,14 @@
                 }
 #pragma warning disable 618
                 // Example: three copied objects of display type X produce
-                // "[AFP.Clipboard(Type:X)(Count:3)]". Only clipboard text that compares equal to
-                // it under the invariant culture keeps the selection.
-                returnValue = returnValue && string.Compare(clipboardKey, string.Format(ClipboardKeyTemplate,clipboardObject.CopiedObjects.DisplayType ,clipboardObject.CopiedObjects.Count), StringComparison.InvariantCulture) == 0;
+                // "[AFP.Clipboard(Type:X)(Count:3)(Id:...)]", where the Id part is the one
+                // remembered by the last successful Copy. Only clipboard text that compares
+                // equal to it under the invariant culture keeps the selection. A marker with
+                // the same type and count but another Id comes from a different copy.
+                returnValue = returnValue && string.Compare(
+                    clipboardKey,
+                    FormatClipboardKey(clipboardObject.CopiedObjects, currentCopyId),
+                    StringComparison.InvariantCulture) == 0;
 #pragma warning restore 618
                 if (!returnValue)
                 {
@@ -119,11 +139,17 @@
             try
             {
                 ClipboardObject clipboardObject = ClipboardObject.SingletonInstance;
+                // Every copy gets its own identifier, even when the same objects are copied
+                // twice.
+                string copyId = Guid.NewGuid().ToString("N");
                 // The marker is written before the singleton is touched. If the clipboard write
-                // throws, the previous selection, copy type and deep flag stay as they were, and
-                // false is returned after the message.
+                // throws, the previous selection, copy identifier, copy type and deep flag stay
+                // as they were, and false is returned after the message.
                 System.Windows.Forms.Clipboard.SetDataObject(
-                    string.Format(ClipboardKeyTemplate,selectObject.DisplayType, selectObject.Count));
+                    FormatClipboardKey(selectObject, copyId));
+                // The identifier is remembered before the selection is replaced, so the new
+                // selection is never checked against the identifier of an older copy.
+                currentCopyId = copyId;
                 clipboardObject.CopiedObjects = selectObject;
                 clipboardObject.ClipboardType = ClipboardType.Copy;
                 clipboardObject.DeepCopy = isDeep;
@@ -159,6 +185,18 @@
 
         #region 方法
 
+        /// <summary>
+        /// 生成写入系统剪贴板的关键词，拷贝和有效性判断共用
+        /// </summary>
+        /// <param name="selectObject">选定的对象封装类实例</param>
+        /// <param name="copyId">该次拷贝的标识</param>
+        /// <returns>包含类型、数量和拷贝标识的关键词</returns>
+        static string FormatClipboardKey(SelectedObject selectObject, string copyId)
+        {
+            return string.Format(
+                ClipboardKeyTemplate, selectObject.DisplayType, selectObject.Count, copyId);
+        }
+
         public static void DoPasteObjects(SEMObjectBase toSemObjectParent)
         {
             ClipboardObject clipboardObject = ClipboardObject.SingletonInstance;
